The persistence backstage loader always offers saving together with opening. An application that only views beam data still gets a Save button in the backstage and both save shortcuts. The only ways around that are to take the loader whole or rewrite its loading step. A loader derived from this one should be able to declare that its application does not save. It would then get no Save button and no save accelerators, while Open and the recent files group keep working. Anyone using the loader as it stands must see exactly what they see today.

Today `Load` is all or nothing. It builds one `BeamPeekDataPersistenceViewModel`, then unconditionally adds accelerators that sink `DataCommands.SaveData` and `DataCommands.SaveDataAs` into `dataVm.SaveAsCommand`, next to the one that sinks `DataCommands.OpenData` into `dataVm.OpenCommand`. Further down it unconditionally builds the "SaveAs" backstage button. Nothing between the start of the method and the recent files tab asks whether the application wants saving at all.

The class is public and can be derived from, but `Load` is its only hook. A derived loader that calls the base method gets everything, saving included. One that does not call it has to repeat the view model, the Open button and the recent files wiring just to leave out three items. That copy would then drift from this loader, so the choice belongs here.

I want the choice to be a protected virtual property, `IncludeSaving`, that returns true. The program registers this loader by type, through `Append<IUILoaderElement, PersistenceBackstageLoader>()`, without handing over any arguments. A constructor parameter would therefore need something to supply it, and a settable property would need someone to reach the instance before `Load` runs. A derived type that overrides one property can be registered in the same way as the present one, and the existing registration keeps compiling and keeps its behaviour.

Saving has to disappear as a unit. If only the button went, Shift+Control+S would still reach `SaveAsCommand` through its accelerator, and so would `SaveData`. If only the accelerators went, the button would stay and issue `DataCommands.SaveDataAs` with no sink from this loader behind it, which would probably leave it dead or permanently disabled. So the same answer must govern both accelerators and the button. Since an awaited call for the Open button sits between the two spots, I read the property once into a local at the top. An override that computes its value then cannot give one answer for the shortcuts and another for the button.

Take the loader as it is registered now. Under the present lines it adds three accelerators, in the order save, save as, open, and builds Open with sort order 1 followed by "SaveAs" with sort order 3. With the property at its default of true, the new lines take both branches and make the same calls with the same arguments in the same order. The Shift+Control+S gesture, the captions and the icons stay as they are.

Now take a derived loader whose `IncludeSaving` returns false and which leaves `Load` alone. With the present lines there is no such property, and that loader gets all three accelerators and both buttons. With the new lines it gets a single accelerator, the one for `OpenData`, and a single button, Open. `dataVm.SaveAsCommand` is never read on that path. The recent files tab is built after the save button whatever the answer, so it still appears with the same view model behind it.

Leaving out the sinks has one effect beyond the backstage. If some other part of the application places a control that issues `SaveData` or `SaveDataAs`, this loader no longer provides a handler for it. For a viewer that is the right result, but it deserves a mention in the property's documentation, so that whoever overrides it does not expect only the button to vanish. I do not touch the view model: it may still be able to save when called directly, and the option is about what the backstage offers, not about forbidding writes.

Tests should pin down both answers with a recording builder. For the plain loader, they should expect three accelerators in today's order and the "Open" and "SaveAs" buttons. For a derived loader that answers false, they should expect only the `OpenData` accelerator, only the "Open" button, and the recent files tab still requested. A third case could use an override that answers true on the first read and false afterwards, and check that the save accelerators and the button still arrive together.

@@ -3,7 +3,9 @@
  * view model backs the accelerators, the Open and Save buttons, and a recent files group. The
  * buttons name routed data commands, and each accelerator's RoutedCommandSink pairs one of those
  * commands with a view model command. The recent files group appears only while the list has
- * entries, and it hides the backstage when a file begins opening.
+ * entries, and it hides the backstage when a file begins opening. A derived loader can turn saving
+ * off, which leaves out both save accelerators and the Save button but keeps opening and the
+ * recent files group.
  */
 namespace BeamPeek.UI.Loaders
 {
@@ -21,16 +23,33 @@
 
     public class PersistenceBackstageLoader : RibbonUILoader
     {
+        /// <summary>
+        /// Gets a value indicating whether the backstage offers saving. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return false in an application that only views data. The loader then
+        /// adds neither the Save button nor the accelerators for SaveData and SaveDataAs, so it
+        /// provides no handler for those two commands. Opening is not affected.
+        /// </remarks>
+        protected virtual bool IncludeSaving => true;
+
         public override async Task Load(IRibbonUIBuilder builder)
         {
             BeamPeekDataPersistenceViewModel dataVm = builder.BuildViewModel<BeamPeekDataPersistenceViewModel>();
 
-            // SaveData and SaveDataAs both sink into SaveAsCommand, so plain save and save-as run
-            // the same command. Only SaveDataAs gets an explicit Shift+Control+S gesture here.
-            builder.AddAccelerator(new Accelerator(
-                new RoutedCommandSink(DataCommands.SaveData, dataVm.SaveAsCommand)));
-            builder.AddAccelerator(new Accelerator(
-                new RoutedCommandSink(DataCommands.SaveDataAs, dataVm.SaveAsCommand), "Shift+Control+S"));
+            // Read once, so that the save accelerators and the Save button always agree.
+            bool includeSaving = IncludeSaving;
+
+            if (includeSaving)
+            {
+                // SaveData and SaveDataAs both sink into SaveAsCommand, so plain save and save-as run
+                // the same command. Only SaveDataAs gets an explicit Shift+Control+S gesture here.
+                builder.AddAccelerator(new Accelerator(
+                    new RoutedCommandSink(DataCommands.SaveData, dataVm.SaveAsCommand)));
+                builder.AddAccelerator(new Accelerator(
+                    new RoutedCommandSink(DataCommands.SaveDataAs, dataVm.SaveAsCommand), "Shift+Control+S"));
+            }
+
             builder.AddAccelerator(new Accelerator(
                 new RoutedCommandSink(DataCommands.OpenData, dataVm.OpenCommand)));
 
@@ -41,11 +60,14 @@
                 .WithVector(FileIcons.FolderOpen)
                 .WithSortOrder(1)).ConfigureAwait(false);
 
-            await builder.BuildBackstageButtonItem("SaveAs", b => b
-                .WithCommand(DataCommands.SaveDataAs)
-                .WithCaption(SPResource.Save)
-                .WithVector(ContentIcons.Save)
-                .WithSortOrder(3)).ConfigureAwait(false);
+            if (includeSaving)
+            {
+                await builder.BuildBackstageButtonItem("SaveAs", b => b
+                    .WithCommand(DataCommands.SaveDataAs)
+                    .WithCaption(SPResource.Save)
+                    .WithVector(ContentIcons.Save)
+                    .WithSortOrder(3)).ConfigureAwait(false);
+            }
 
             await builder.BuildWithRecentFilesBackstageTab(async tb =>
             {
